The fit checks in CellFitLayout run for the objects and text being placed, and they often do work whose result is thrown away. For a picture in a section, the available area is worked out even when the answer never depends on it. Text already too wide for its rectangle can still trigger a look through the enclosing tables. The position check does its cell lookup even when the right edge has already been passed. Layout of long documents should not pay for this. Every check must keep giving the answers it gives today.

These checks sit on the layout path: the fit results for a floating object and for text are taken side by side, and the position check is used directly as a condition. They probably run very often in a long document, so a lookup that cannot influence the result is paid for many times. The pattern I see is order. Several methods gather everything first and decide afterwards, although a cheaper question would already have settled the matter.

The clearest case is the section branch. After the page size is read, it fetches the height from hbi(), then works out the available width, which depending on hgs() and the column count means four indent values, a call to ctm().lhe(section) or the client width, and then asks ogt() and possibly ohl() for a replacement height. Only after that does it turn to the object anchored to the paragraph, which is judged by its bottom edge. That judgement uses the rectangle, the offset, the object's height and the page height, and none of the values just gathered.

I therefore want the available area worked out after the floating object has had its answer. Take a picture 900 high on a page 792 high, with the rectangle's top at 72 and no offset. Its bottom is 972, and the last floating rule accepts it because both 900 and 972 exceed 792. In a two-column section where hgs() is false, today that answer comes after lhe(section) has been called for nothing. With the new order the answer is still true and lhe(section) is never reached.

The same area is also unnecessary for an inline picture that fits the rectangle in both directions. The height rule begins with exactly that case, and the width rules that follow probably accept such a width on their first comparison, which I will confirm before relying on it. A 100 by 80 picture in a 300 by 250 rectangle can be accepted at once. Anything taller or wider than the rectangle goes on to the full calculation, which keeps its present formulas and the order of its steps.

I considered storing the available area between calls instead. That would need a rule for when the stored value goes stale, since the layout context and the columns presumably change as layout advances. Not asking is simpler than remembering. I also leave the two mvg() calls before the section branch alone: their results are discarded, so they may be there for an effect I should not disturb.

FindWrappingContainer has a smaller version of the problem. On every paragraph it climbs through, it reads Format and IsFrame before considering whether the picture is inline, yet a framed paragraph only stops the climb for an inline picture. The style belongs to the picture and does not change while climbing, so I settle it once before the loop and let it guard the frame test. An object that is not a picture counts as not inline, and a table reached by such an object still dereferences picture exactly as it does now.

In IsTextRangeWithinCell the last two conditions are in the wrong order for cost. The method consults IsNestedInTextBoxOrCell, which probably climbs through enclosing objects, and only then compares two numbers. Both must hold for a true result, so the comparison can go first. With a text width of 260 and a rectangle width of 200, and assuming vgc orders its arguments in the usual way, today the nesting question is asked and the answer is then false on width; afterwards it is false without asking. A width of 150 still needs the nesting answer unless the table has a text box format.

There is one detail to preserve there. If a cell had no row, the present code would skip the text box test and then fail on cell.OwnerRow.OwnerTable. Reading the table once, before the width comparison, keeps that failure for wide and narrow text alike, and also spares the repeated property reads. A null table is still treated as having no text box format.

IsPositionBeyondCell is true if either of two limits is reached, so their order does not affect the result either. The rectangle's right edge is the cheaper limit, while the cell limit needs the cell, its layout information and ctm().lht(). At position 510 with a right edge of 500, the present code may go through the cell lookup before returning true; the new order returns true at once. At 480 it still consults the cell, and the position is read only once.

All of this assumes that the skipped calls, such as lhe(section), ohl() and lht(), only answer questions and leave no state behind; that is probably so but must be checked. Tests should pin the results: floating pictures above and below the page limit, inline pictures fitting in both directions, in one, and in neither, framed paragraphs with inline and floating pictures, nested-cell text at exactly the rectangle width, and positions on either side of each limit.

@@ -55,14 +55,37 @@
         paragraphLayout.__n4fc82b26aecb47d2868c4efb().mvg();
         paragraphLayout.__n4a44dc15364204a80fe80e90().mvg();
 
-        // Section branch: page size and available area come from the page setup and the layout
-        // context, then vertical and horizontal fit are tested.
+        // Section branch: a floating object is judged by its bottom edge first; the available area
+        // is worked out after that, and only for an inline object larger than the rectangle.
         if (container is WelriTec.Section)
         {
             WelriTec.Section section = container as WelriTec.Section;
             float clientHeight = section.PageSetup.ClientHeight;
             pageHeight = section.PageSetup.PageSize.Height;
             pageWidth = section.PageSetup.PageSize.Width;
+
+            // A floating object anchored to the paragraph is judged by its bottom edge: rectangle
+            // top plus vertical offset plus height, rounded to one decimal.
+            if (picture.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Paragraph
+                && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline)
+            {
+                // An offset larger than the client height counts as 0; for example, offset 900
+                // with client height 700 puts the object at the rectangle's top.
+                float verticalPosition = picture.VerticalPosition > clientHeight ? 0f : picture.VerticalPosition;
+                float bottom = (float)System.Math.Round((double)(ColumnBounds.snh().Y + verticalPosition + size.Height), 1);
+                // Fits if the bottom is inside the rectangle or the page: top 72, offset 100 and
+                // height 200 give 372, within a 792-high page.
+                if (bottom <= ColumnBounds.snh().Bottom || bottom <= pageHeight)
+                    return true;
+                // An object taller than the whole page is also accepted, since no page could hold
+                // it.
+                return size.Height > pageHeight && bottom > pageHeight;
+            }
+
+            // An object inside the rectangle both ways fits whatever the available area is.
+            if (size.Height <= ColumnBounds.snh().Height && size.Width <= ColumnBounds.snh().Width)
+                return true;
+
             availableHeight = (ctd as LayoutContext).hbi().Height;
             // When hgs() holds, the available width is the context width minus four indent values
             // from the paragraph layout; a multi-column section uses ctm().lhe(section), and a
@@ -77,24 +100,6 @@
             // the same source.
             if (ctm().lei().ogt().Count >= 2)
                 availableHeight = ctm().lei().ohl();
-
-            // A floating object anchored to the paragraph is judged by its bottom edge: rectangle
-            // top plus vertical offset plus height, rounded to one decimal.
-            if (picture.VerticalOrigin == WelriTec.Documents.VerticalOrigin.Paragraph
-                && picture.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline)
-            {
-                // An offset larger than the client height counts as 0; for example, offset 900
-                // with client height 700 puts the object at the rectangle's top.
-                float verticalPosition = picture.VerticalPosition > clientHeight ? 0f : picture.VerticalPosition;
-                float bottom = (float)System.Math.Round((double)(ColumnBounds.snh().Y + verticalPosition + size.Height), 1);
-                // Fits if the bottom is inside the rectangle or the page: top 72, offset 100 and
-                // height 200 give 372, within a 792-high page.
-                if (bottom <= ColumnBounds.snh().Bottom || bottom <= pageHeight)
-                    return true;
-                // An object taller than the whole page is also accepted, since no page could hold
-                // it.
-                return size.Height > pageHeight && bottom > pageHeight;
-            }
 
             // Width is examined only when height is acceptable: the object fits the rectangle, is
             // taller than the client height, or is taller than a rectangle that already spans the
@@ -201,14 +206,15 @@
     {
         WelriTec.DocumentObject parent = documentObject;
         WelriTec.Fields.DocPicture picture = documentObject as WelriTec.Fields.DocPicture;
+        // Only an inline picture stops at a frame, so other objects skip the format lookups.
+        bool isInline = picture != null && picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline;
         while (!(parent is WelriTec.Section))
         {
             WelriTec.Documents.Paragraph paragraph = parent as WelriTec.Documents.Paragraph;
-            if (paragraph != null && paragraph.Format != null && paragraph.Format.IsFrame
-                && picture != null && picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline)
+            if (isInline && paragraph != null && paragraph.Format != null && paragraph.Format.IsFrame)
                 return parent;
             if (parent is WelriTec.Table
-                && (picture.LayoutInCell || picture.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline))
+                && (picture.LayoutInCell || isInline))
                 return parent;
             if (parent.Owner == null)
                 return parent;
@@ -238,14 +244,15 @@
         if (paragraph == null || !(paragraph.Owner is WelriTec.TableCell))
             return false;
         WelriTec.TableCell cell = paragraph.Owner as WelriTec.TableCell;
-        bool inTextBox = cell.OwnerRow != null
-            && cell.OwnerRow.OwnerTable != null
-            && cell.OwnerRow.OwnerTable.TextBoxFormat != null;
-        if (!inTextBox && !IsNestedInTextBoxOrCell(cell.OwnerRow.OwnerTable))
-            return false;
+        WelriTec.Table ownerTable = cell.OwnerRow.OwnerTable;
+        // Text that is too wide fails whatever encloses the table, so width is compared before the
+        // nesting is looked up.
         double width = size.Width;
         System.Drawing.RectangleF bounds = ColumnBounds.snh();
-        return FloatCompare.vgc(width, (double)bounds.Width) <= 0;
+        if (FloatCompare.vgc(width, (double)bounds.Width) > 0)
+            return false;
+        bool inTextBox = ownerTable != null && ownerTable.TextBoxFormat != null;
+        return inTextBox || IsNestedInTextBoxOrCell(ownerTable);
     }
 
     /// <summary>
@@ -299,15 +306,18 @@
     /// </summary>
     private bool IsPositionBeyondCell()
     {
+        // Either limit is enough, so the right edge is tested before the costlier cell lookup.
+        float position = (ctd as LayoutContext).hbm().hcx();
+        System.Drawing.RectangleF bounds = ColumnBounds.snh();
+        if (position >= bounds.Right)
+            return true;
         if (IsParagraphInCell())
         {
             // IsParagraphInCell returning true is taken to mean the host is a TextRange.
             WelriTec.TableCell cell = (GetHost() as WelriTec.Fields.TextRange).OwnerParagraph.OwnerTextBody as WelriTec.TableCell;
-            if ((ctd as LayoutContext).hbm().hcx() >= (cell.fp as CellLayoutInfo2).bkp() + ctm().lht(GetHost() as WelriTec.DocumentObject))
-                return true;
-        }
-        float position = (ctd as LayoutContext).hbm().hcx();
-        System.Drawing.RectangleF bounds = ColumnBounds.snh();
-        return position >= bounds.Right;
+            if (position >= (cell.fp as CellLayoutInfo2).bkp() + ctm().lht(GetHost() as WelriTec.DocumentObject))
+                return true;
+        }
+        return false;
     }
 }
